The about dialog's control declarations and layout code are harder to read than they need to be. Framework types carry their full namespace on almost every line, although the file already imports the forms namespace and uses short names such as Form elsewhere. The button's click handler is wrapped in a redundant delegate, the same interface cast on the picture box is written out twice, and the controls are attached one call at a time. Please make this code concise and consistent, so that the layout itself stands out. The dialog must look and behave exactly as it does today, including the order of its controls.

The class declares itself as AboutForm : Form, which only works because System.Windows.Forms is imported at the top. Directly below that, the button, the picture box and both labels are declared with the whole System.Windows.Forms prefix. The same prefix returns when the controls are constructed in InitializeComponent and again at the auto scale setting. The reader meets two spellings for types from one namespace, and the longer one buys nothing.

The component types are slightly different. IContainer, ComponentResourceManager and ISupportInitialize live in System.ComponentModel, which is not imported, so those names do need their prefix at present. One extra using directive fixes that. I prefer it to shortening only the forms types, because a half-shortened method would still mix both styles, and the resource manager line, which names its type twice, is the longest of the lot.

The main risk with shorter names is that they bind to something else. Between System, System.ComponentModel and System.Windows.Forms I know of no clash for the names used here: Button, PictureBox, Label, Control, AutoScaleMode, IContainer, ComponentResourceManager and ISupportInitialize. A type called Button or Label inside the TrayApplication namespace would win over the imported one. That is unlikely, but it still has to be checked, and a build would most likely reveal it at once, because such a type would hardly fit the way these fields are used.

AutoScaleMode deserves a second look, since it is both a property of the form and the name of the enum. In this.AutoScaleMode = AutoScaleMode.Font the left side is the property, and the right side resolves to the enum member, because C# explicitly allows a member to share its name with its type. The value assigned is AutoScaleMode.Font before and after.

The click subscription builds new System.EventHandler(this.okButton_Click) by hand. C# converts a method group to the event's delegate type by itself, so this._okButton.Click += this.okButton_Click creates an equivalent EventHandler on the same target and method. If the user presses the button, okButton_Click runs once under the present line and once under the new one. I stay away from a lambda, because a named handler is already there and a lambda would only add a layer around it.

The picture box is cast to ISupportInitialize once for BeginInit and once more for EndInit, with three pairs of parentheses for the cast each time. The cast exists because PictureBox implements those methods explicitly, so they cannot be called on the field directly. A local variable of the interface type, assigned from the field, needs no cast and gives both calls the same plain shape. BeginInit still comes just before SuspendLayout, and EndInit still comes after the form's name is set and before ResumeLayout. Calling the methods on the variable reaches the very same object.

Four separate Controls.Add calls become one AddRange with an array. Order matters here, because position in the collection decides which control is drawn in front, and it can also influence tab order. The present sequence is copyright label, product label, picture box, button, so Controls[0] is _copyrightLabel and Controls[3] is _okButton. The array lists them in that same sequence, and AddRange adds its elements from first to last, so both indexes give the same controls afterwards. AddRange suspends and resumes layout around its own work, but the form is already suspended at that point, so no early layout pass results.

I considered keeping the long spelling on the grounds that a visual form designer writes code this way and could bring it back if the form were saved from there. That is a fair cost, but this method sits in the same class body as the rest of the dialog and is read like any other code, so readability seems worth more. I keep the this. qualifiers, the section comments and the resource names as they stand. The strings passed to ApplyResources, such as "_okButton" and "$this", have to match the resource entries, and nothing about the namespaces calls for touching them.

For callers nothing changes: the tray application holds an AboutForm field and fills it with new AboutForm(), and both the class name and the parameterless constructor remain. The controls are private fields whose names and types stay the same. A test worth having would construct the form on an STA thread, check that Controls holds the four controls in the order above, check that AutoScaleMode is Font, and perform a click on the shown form's button to see that it closes. All of that should hold equally for the present code, which makes it a good guard for a rewrite that is meant to be invisible.

@@ -1,15 +1,16 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TrayApplication
 {
     public class AboutForm : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Button _okButton;
-        private System.Windows.Forms.PictureBox _pictureBox;
-        private System.Windows.Forms.Label _productLabel;
-        private System.Windows.Forms.Label _copyrightLabel;
+        private IContainer components;
+        private Button _okButton;
+        private PictureBox _pictureBox;
+        private Label _productLabel;
+        private Label _copyrightLabel;
 
         public AboutForm()
         {
@@ -39,12 +40,13 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resourceManager = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
-            this._okButton = new System.Windows.Forms.Button();
-            this._pictureBox = new System.Windows.Forms.PictureBox();
-            this._productLabel = new System.Windows.Forms.Label();
-            this._copyrightLabel = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
+            ComponentResourceManager resourceManager = new ComponentResourceManager(typeof(AboutForm));
+            this._okButton = new Button();
+            this._pictureBox = new PictureBox();
+            this._productLabel = new Label();
+            this._copyrightLabel = new Label();
+            ISupportInitialize pictureBoxInitializer = this._pictureBox;
+            pictureBoxInitializer.BeginInit();
             this.SuspendLayout();
             // 
             // _okButton
@@ -52,7 +54,7 @@
             resourceManager.ApplyResources(this._okButton, "_okButton");
             this._okButton.Name = "_okButton";
             this._okButton.UseVisualStyleBackColor = true;
-            this._okButton.Click += new System.EventHandler(this.okButton_Click);
+            this._okButton.Click += this.okButton_Click;
             // 
             // _pictureBox
             // 
@@ -73,13 +75,16 @@
             // AboutForm
             // 
             resourceManager.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this._copyrightLabel);
-            this.Controls.Add(this._productLabel);
-            this.Controls.Add(this._pictureBox);
-            this.Controls.Add(this._okButton);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.AddRange(new Control[]
+            {
+                this._copyrightLabel,
+                this._productLabel,
+                this._pictureBox,
+                this._okButton
+            });
             this.Name = "AboutForm";
-            ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).EndInit();
+            pictureBoxInitializer.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
